Checks on what the event scene shows are weak. A message text that one test leaves on a label is still there when the next test starts, so a check for it can pass or fail through no doing of the code under test. A failed message check does not say what was on screen. Every picture in a test sprite set is the same object, and the side bar icons are empty, so a wrong picture cannot be noticed.

Each test should start with those labels blank, be able to check messages and pictures directly, and get failures, logged errors included, that list the texts on screen. Existing checks must keep working.

The scene is shared by several groups of tests, and its promise is that Start hands each one a fresh profile. It keeps that promise for logged errors: after letting queued work run for 0.2 seconds it calls Errors.Clear. Nothing comparable happens for texts. Whatever a label carries when one test ends is what it carries when the next begins.

That matters because of how Labelled and Shown fit together. Labelled creates a separate object called Text and hands it to the TextInputter; it does not tie that object to the one it is given. Removing a message object therefore probably leaves its label standing, still active and still holding the last words written. Shown then walks every Text and returns true for the first active one whose text matches. It has no notion of which test wrote it.

Take text 7011, which the event tests do check for. Suppose one test makes the game show it, and the next test expects it but the job under test fails to show anything. Today the old label still holds the words, Shown(7011) returns true, and the broken job passes. The reverse hurts too: a test asserting that a message is absent can fail because of a neighbour. With the labels blanked in Start, the same call returns false until something in the current test writes the text again.

For the blanking I consider three routes. Destroying or deactivating everything earlier tests made is the most thorough, but shipped prefabs may hold references to those parts, and a copy of a deactivated part would come up inactive. Remembering what was on screen at Start and ignoring it looks gentle, yet it goes wrong when a reused label is legitimately given the same words again: the check would call a real message stale. Setting the text to an empty string has neither problem, since the label stays usable and any new write counts.

I also limit it to labels that Labelled makes, rather than every Text in the scene. Other labels belong to whoever built them, and wiping a counter or a panel caption from here would be a surprise. The cost is that a text on a label made some other way can still linger, and the comment on Shown should promise no more than that. The blanking has to come after the queued work has run, because a delayed call may still write to a label during those 0.2 seconds.

One consequence deserves care. A test that makes a labelled object, has text written to it and only then calls Start will find that label empty. Start is meant to open a test, so this is probably nobody's order, but it still has to be checked against the existing tests. Labels that are gone by then are skipped with a null check.

The second weakness is what a failure says. Shown gives a bool, so a failed Assert.True on it reports only that true was expected. The reader learns neither the wording sought nor what was there instead, and a missing message looks the same as a different one. I keep Shown with its signature and its meaning, because tests call it inside their own asserts, and put checks beside it that fail with the id, the wording and the texts on screen. They take the form NoErrors already has: a static method that calls Xunit.Assert.Fail itself.

To keep those checks and Shown from drifting apart, both should read the same list of active texts. Shown becomes a lookup in that list, which matches the same labels as the present loop: active in the hierarchy and equal in text. The list keeps empty texts, so that the lookup is not narrowed; only the wording of a failure leaves them out, as blank entries would be noise there. When nothing is left, the failure says so plainly instead of ending in a bare heading.

NoErrors gains the same closing part. When a behaviour throws halfway through a job, the messages that did appear are a good hint of how far it got. The condition for failing is untouched, and the logged errors still come first in the message, so only the tail of a failing report differs.

The third weakness is in the pictures. Chooser fills its set with Enumerable.Repeat(new Sprite(), 128). The argument is evaluated once, so all 128 entries refer to one sprite. If the code under test should pick entry 5 and picks entry 3, the image ends up with the identical object, and looking up its position in the set gives 0 in both cases. Building each entry separately makes the lookup give 5 or 3, and a check can name both numbers.

The side bar icons have a similar gap: new Sprite[10] is ten nulls, so any icon equals any other and equals no icon at all. They can come from the same small builder as the chooser sets. The lengths stay at 128 and 10, so index bounds behave as before; what differs is that an entry is now a distinct object. A comparison between two entries of one chooser that is true today becomes false, which is the point.

Reading a picture back relies on the Image that Chooser puts on its own object. I expect SpriteChooser to write to that one, since that is probably why it is created there, but this should be confirmed before tests lean on it. If the image shows nothing, or a sprite from another set, the position is -1, and because the set holds no nulls an empty image cannot be mistaken for an entry.

An overload that takes a chooser and a position reads naturally next to the one that takes a text id, and the argument types differ enough that no call is ambiguous. I leave out a history of all messages shown. A label keeps only its latest words, so an earlier message that has been overwritten is out of reach without hooking into the writer, and the comment should keep saying that only the last one is seen.

Tests should pin down a few things. A text written through a labelled object is seen, and is no longer seen after the next Start. Asking for a missing message fails with its wording and with the one that is on screen. Two entries of one chooser differ, and setting the image to entry 5 is reported as 5, while an empty image gives -1. Callers such as those using Chooser for groups and suits, or Labelled for a page, compile as they are, because no existing signature moves.

@@ -9,22 +9,31 @@
 /// The scene parts the event, mission and shop jobs reach, wired as the main scene wires them: sound, the icon
 /// emitter (which credits the profile), the side bars the mission progress shows on, the UI canvases, the sprite
 /// sets, and the few prefabs these jobs load (the pop-up message, the reward particles).
+/// It also checks what the scene shows: which message texts, and which picture of a sprite set.
 /// </summary>
 public static class EventsScene
 {
 	public static readonly List<string> Errors = new List<string>();
+
+	/// <summary>The labels Labelled made. They can outlive the test that wrote to them, so Start blanks them.</summary>
+	static readonly List<Text> labels = new List<Text>();
 
 	static EventsScene()
 	{
 		Debug.LogWritten += (type, text) => { if (type == LogType.Error || type == LogType.Exception) Errors.Add(text); };
 	}
 
-	/// <summary>A fresh test profile in a scene holding the shared singletons; the errors logged so far are cleared.</summary>
+	/// <summary>
+	/// A fresh test profile in a scene holding the shared singletons; the errors logged so far are cleared, and so
+	/// are the texts on the labels Labelled made.
+	/// </summary>
 	public static DataObject.UserProfile Start()
 	{
 		DataObject.UserProfile profile = TestGame.NewProfile();
 		if (!built) Build();
 		EngineLoop.Run(0.2f, 0.1f); // what other tests left queued (delayed calls, tweens) runs out first
+		foreach (Text label in labels)
+			if (label != null) label.text = "";
 		Errors.Clear();
 		return profile;
 	}
@@ -44,7 +53,7 @@
 		Make<LeftSideButtonManager>(l =>
 		{
 			l.ShareStorageBar_Clone = new GameObject("Bar").AddComponent<ShareStorageBar>();
-			l.barIconSprite = new Sprite[10];
+			l.barIconSprite = Pictures(10);
 		});
 		Make<SpriteChooserHelper>(h =>
 		{
@@ -58,10 +67,13 @@
 		EngineLoop.Run(0.3f, 0.1f); // the singletons start; so does the start's GameStartUpManager, whose listeners this scene lacks
 	}
 
-	/// <summary>Fails with what was logged as an error since Start (a behaviour's or a tween's exception is logged, not thrown).</summary>
+	/// <summary>
+	/// Fails with what was logged as an error since Start (a behaviour's or a tween's exception is logged, not thrown),
+	/// followed by the texts on screen.
+	/// </summary>
 	public static void NoErrors()
 	{
-		if (Errors.Count > 0) Xunit.Assert.Fail(string.Join("\n", Errors));
+		if (Errors.Count > 0) Xunit.Assert.Fail(string.Join("\n", Errors) + "\n" + OnScreen());
 	}
 
 	/// <summary>A behaviour woken after its scene references are wired.</summary>
@@ -82,17 +94,32 @@
 		return objects;
 	}
 
+	/// <summary>Sprites that are each an object of their own, so that one can be told from another.</summary>
+	static Sprite[] Pictures(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
+	}
+
+	/// <summary>The position in its set of the picture a chooser made here shows; -1 when it shows none of them.</summary>
+	public static int Picture(SpriteChooser chooser)
+	{
+		return Array.IndexOf(chooser.item, chooser.GetComponent<Image>().sprite);
+	}
+
+	/// <summary>A chooser over 128 different pictures, on an object with an image.</summary>
 	public static SpriteChooser Chooser(string name)
 	{
 		SpriteChooser chooser = TestGame.Object(name, typeof(Image)).AddComponent<SpriteChooser>();
-		chooser.item = Enumerable.Repeat(new Sprite(), 128).ToArray();
+		chooser.item = Pictures(128);
 		return chooser;
 	}
 
-	/// <summary>An object whose TextInputter writes its first text to a label.</summary>
+	/// <summary>An object whose TextInputter writes its first text to a label; the next Start blanks the label.</summary>
 	public static GameObject Labelled(GameObject go)
 	{
-		go.AddComponent<TextInputter>().TextItems[0] = TestGame.Object("Text", typeof(Text));
+		GameObject label = TestGame.Object("Text", typeof(Text));
+		labels.Add(label.GetComponent<Text>());
+		go.AddComponent<TextInputter>().TextItems[0] = label;
 		return go;
 	}
 
@@ -117,12 +144,51 @@
 		return behaviour;
 	}
 
-	/// <summary>Whether the last pop-up message shown carries the text of this id.</summary>
+	/// <summary>
+	/// Whether an active label carries the text of this id. A label keeps only its latest text, so of several
+	/// messages written to one label only the last is seen.
+	/// </summary>
 	public static bool Shown(int textId)
 	{
 		string text = GameText.getInstance().langMap[textId];
+		return ShownTexts().Contains(text);
+	}
+
+	/// <summary>Fails, with the texts on screen, unless the text of this id is shown.</summary>
+	public static void MustShow(int textId)
+	{
+		if (!Shown(textId))
+			Xunit.Assert.Fail("Text " + textId + " is not shown: \"" + GameText.getInstance().langMap[textId] + "\"\n" + OnScreen());
+	}
+
+	/// <summary>Fails, with the texts on screen, if the text of this id is shown.</summary>
+	public static void MustNotShow(int textId)
+	{
+		if (Shown(textId))
+			Xunit.Assert.Fail("Text " + textId + " is shown: \"" + GameText.getInstance().langMap[textId] + "\"\n" + OnScreen());
+	}
+
+	/// <summary>Fails unless a chooser made here shows the picture at this position of its set.</summary>
+	public static void MustShow(SpriteChooser chooser, int picture)
+	{
+		int shown = Picture(chooser);
+		if (shown != picture) Xunit.Assert.Fail("Picture " + picture + " is not shown, but " + shown + "\n" + OnScreen());
+	}
+
+	/// <summary>The texts of all active labels, the empty ones too.</summary>
+	public static List<string> ShownTexts()
+	{
+		List<string> texts = new List<string>();
 		foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (label.text == text && label.gameObject.activeInHierarchy) return true;
-		return false;
+			if (label.gameObject.activeInHierarchy) texts.Add(label.text);
+		return texts;
+	}
+
+	/// <summary>The texts on screen, one to a line, for the message of a failed check.</summary>
+	static string OnScreen()
+	{
+		List<string> texts = ShownTexts().Where(t => !string.IsNullOrEmpty(t)).ToList();
+		if (texts.Count == 0) return "No text is on screen.";
+		return "On screen:\n" + string.Join("\n", texts.Select(t => "  \"" + t + "\""));
 	}
 }
